The rules for which fields take part in a write, and how they are stored, are spelled out eight times: once for each of the four fields when building the UPDATE, and again when building the INSERT. Nothing ties the two copies together, so a new column or a changed rule can easily reach one statement and miss the other. Please make the field list and the int.MinValue/int.MaxValue rules exist in one place that both statements rely on. The SQL text, parameter names, types, values and order must stay exactly as they are.

The two writing methods each carry a long run of near-identical blocks. For every one of ID, PaytermId, PaymentType and Passive, the code tests against int.MinValue, appends a piece of SQL, tests against int.MaxValue, adds a parameter with either System.DBNull.Value or the field itself, and counts it. That is four blocks for the UPDATE and four for the INSERT, and the only real difference between the two sets is the text appended: a column followed by an equals sign and a marker in one, a bare column name in the other.

The trouble is not that any of the eight blocks is wrong today. It is that the meaning of the two special numbers is a rule of the record, yet it is written as a property of each statement. If a fifth column arrives, it has to be added to both methods in the same position and with the same rule. If someone forgets the INSERT half, an upsert would store the value for rows that already exist and silently leave it out for new ones, which is an unpleasant thing to trace.

There is a second fact that must hold, and it is easy to break by hand. The markers are plain question marks, so parameters are probably matched to them by position rather than by name. The order in which columns are written into the text must therefore equal the order in which parameters are added. At present each block keeps that promise by doing both steps next to each other, and a comment in the UPDATE method says as much. Whatever replaces the blocks has to keep it in a way that is at least as plain.

I split the work along the line where the two statements really differ. One method, BindColumns, names the four fields in order, and a small companion, BindColumn, applies the rules to one of them. It does nothing for int.MinValue; otherwise it adds the parameter and records the column name in a list. The list comes back to the caller, which only has to format names. Because the name and the parameter are added in the same call, the two sequences cannot drift apart.

The obvious smaller step is a helper that takes the suffix to append, such as an equals sign with a marker or just a comma, and is called four times from each method. That would gather the special-value rules, but the list of fields would still exist twice, and a forgotten column is the likelier mistake. Returning the names costs one short loop in each method and removes that second list as well.

I also consider building the shared part from a table of names and values held in static arrays. The values are mutable static fields, so an array filled at start-up would hold stale numbers, and one filled on every write is only a roundabout form of the four calls. Plain calls that read the fields directly are easier to follow and match the way the rest of the code is written.

Timing matters for the same reason. The fields are read when BindColumns runs, at the same point in each method where the blocks read them now: after the opening words of the statement have been appended and before the trailing character is trimmed. A hook that runs ahead of the write and adjusts a field, which is probably one use of the Before hooks, is therefore still honoured.

Take ID 15, PaytermId 3, PaymentType 2147483647 and Passive -2147483648 on the UPDATE side. The present code appends " ID = ?,", " PaytermId = ?," and " PaymentType = ?,", adds @ID with 15, @PaytermId with 3 and @PaymentType with DBNull, and leaves Passive alone. With the shared method the list holds ID, PaytermId and PaymentType, the loop writes the same three pieces with the same leading space, and the parameters are the same three in the same order. After the last comma is trimmed, the SET part reads identically.

For the same values the INSERT yields "INSERT INTO tblPaytermPaymentType ( ID, PaytermId, PaymentType) VALUES (?,?,?)" both before and after. The number of markers now comes from the length of the list rather than from a separate counter, so it cannot disagree with the number of columns written.

The case where all four fields are int.MinValue deserves care, because the text is not valid SQL then. In the UPDATE the trim takes off the space after SET, and in the INSERT it takes off the opening bracket, which leaves "INSERT INTO tblPaytermPaymentType ) VALUES )". Neither is executed, since the counter is 0. I keep the trims and the guard as they are and only test columns.Count instead. I do not return early from the UPDATE, because WhereClause is still evaluated in that case today and an override could notice the difference. The existing remark that AfterUpdate still runs stays true too.

Inside BindColumn I keep the parameter call in its present form: a new SqlCommonParameter with a name and SqlDbType.Int, passed to Parameters.Add, with Value set on the result. The name is an at sign followed by the column name, which gives @ID, @PaytermId, @PaymentType and @Passive exactly as now. The separate assignments for null and number also stay, since a single conditional expression mixing DBNull and int would need a cast for no gain.

For the list I use ArrayList, which needs the System.Collections import. A generic list would be slightly tidier, but nothing in the lines I am touching uses generics, and ArrayList works whichever framework version the project targets. The loops read the entries back as strings, which is the only thing ever put in. The comment at the top also gets a mention of where the two rules now live, so that the next person to add a column knows where to go.

Nothing visible to other code moves. Both new methods are private, and no public field, hook or method changes its name or signature. The class is also instantiated from clsDB with a parameterless constructor, and I add no constructor, so that line keeps compiling and doing what it does.

A test should pin the generated text and the parameters for both statements rather than the helper itself. Useful cases are all four fields with ordinary values, a mix with one int.MaxValue and one int.MinValue, and all four at int.MinValue, where no command should be executed. Checking the parameter sequence matters as much as checking the text, because two swapped integers would raise no error and would simply be stored in the wrong columns.

@@ -3,10 +3,12 @@
  * as the only record state. Process parses the string into those fields and then either deletes
  * the matching rows or upserts. Update counts the rows that match WhereClause and calls _Update
  * when any exist, otherwise _Insert. In every field, int.MinValue means leave the column out and
- * int.MaxValue means store NULL. Optional static hooks run around parsing, updating and inserting,
- * and WhereClauseOverride can replace the default Id filter.
+ * int.MaxValue means store NULL; BindColumns applies both rules for the UPDATE and the INSERT.
+ * Optional static hooks run around parsing, updating and inserting, and WhereClauseOverride can
+ * replace the default Id filter.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using bravaNia.Utils;
@@ -158,40 +160,13 @@
 				sqlString.Append("UPDATE ");
 				sqlString.Append(TableName);
 				sqlString.Append(" SET ");
-				// Each included field appends its marker and adds its parameter right away,
-				// keeping both lists in the same order.
-				int nParameters = 0;
-				if(ID != int.MinValue) {
-					sqlString.Append(" ID = ?,");
-					if(ID == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-					nParameters++;
-				}
-				if(PaytermId != int.MinValue) {
-					sqlString.Append(" PaytermId = ?,");
-					if(PaytermId == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@PaytermId", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@PaytermId", SqlDbType.Int)).Value = PaytermId;
-					nParameters++;
-				}
-				if(PaymentType != int.MinValue) {
-					sqlString.Append(" PaymentType = ?,");
-					if(PaymentType == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@PaymentType", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@PaymentType", SqlDbType.Int)).Value = PaymentType;
-					nParameters++;
-				}
-				if(Passive != int.MinValue) {
-					sqlString.Append(" Passive = ?,");
-					if(Passive == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-					nParameters++;
+				// The names come back in the order of the bound parameters, so each marker
+				// written here meets its own value.
+				ArrayList columns = BindColumns(cmd);
+				foreach(string column in columns) {
+					sqlString.Append(" ");
+					sqlString.Append(column);
+					sqlString.Append(" = ?,");
 				}
 				// Trims the trailing comma, so " SET  ID = ?, Passive = ?," ends as " SET  ID = ?,
 				// Passive = ?".
@@ -199,7 +174,7 @@
 				sqlString.Append(WhereClause());
 				cmd.CommandText = sqlString.ToString();
 				// Skipped when all four fields hold int.MinValue; AfterUpdate still runs.
-				if(nParameters > 0) {
+				if(columns.Count > 0) {
 					cmd.ExecuteNonQuery();
 				}
 				cmd.Dispose();
@@ -226,52 +201,25 @@
 				sqlString.Append("INSERT INTO ");
 				sqlString.Append(TableName);
 				sqlString.Append(" (");
-				int nParameters = 0;
 				// No WHERE clause is involved here; the new row gets an Id value only when ID is
 				// included as a column.
-				if(ID != int.MinValue) {
-					sqlString.Append(" ID,");
-					if(ID == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-					nParameters++;
-				}
-				if(PaytermId != int.MinValue) {
-					sqlString.Append(" PaytermId,");
-					if(PaytermId == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@PaytermId", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@PaytermId", SqlDbType.Int)).Value = PaytermId;
-					nParameters++;
-				}
-				if(PaymentType != int.MinValue) {
-					sqlString.Append(" PaymentType,");
-					if(PaymentType == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@PaymentType", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@PaymentType", SqlDbType.Int)).Value = PaymentType;
-					nParameters++;
-				}
-				if(Passive != int.MinValue) {
-					sqlString.Append(" Passive,");
-					if(Passive == int.MaxValue)
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-					nParameters++;
+				ArrayList columns = BindColumns(cmd);
+				foreach(string column in columns) {
+					sqlString.Append(" ");
+					sqlString.Append(column);
+					sqlString.Append(",");
 				}
 				sqlString.Remove(sqlString.Length - 1, 1);
 				sqlString.Append(") VALUES (");
 				// Writes one marker per included column. With only PaytermId and PaymentType, the
 				// result is INSERT INTO tblPaytermPaymentType ( PaytermId, PaymentType) VALUES
 				// (?,?).
-				for(int n = 0; n < nParameters; n++)
+				for(int n = 0; n < columns.Count; n++)
 					sqlString.Append("?,");
 				sqlString.Remove(sqlString.Length - 1, 1);
 				sqlString.Append(")");
 				cmd.CommandText = sqlString.ToString();
-				if(nParameters > 0) {
+				if(columns.Count > 0) {
 					cmd.ExecuteNonQuery();
 				}
 				cmd.Dispose();
@@ -283,6 +231,37 @@
 			// Reached only if no exception escaped the try block.
 			if(AfterInsert != null)
 				AfterInsert();
+		}
+		
+		/* *******************************
+		* BindColumns
+		* Adds a parameter to cmd for every field that takes part in the statement and
+		* returns the names of those columns, in the same order as the parameters.
+		* A new column has to be listed only here.
+		********************************/
+		private static ArrayList BindColumns(SqlCommonCommand cmd) {
+			ArrayList columns = new ArrayList();
+			BindColumn(cmd, columns, "ID", ID);
+			BindColumn(cmd, columns, "PaytermId", PaytermId);
+			BindColumn(cmd, columns, "PaymentType", PaymentType);
+			BindColumn(cmd, columns, "Passive", Passive);
+			return columns;
+		}
+		
+		/* *******************************
+		* BindColumn
+		* Applies the int.MinValue and int.MaxValue rules to one field
+		********************************/
+		private static void BindColumn(SqlCommonCommand cmd, ArrayList columns, string name, int fieldValue) {
+			// int.MinValue leaves the column out of the statement.
+			if(fieldValue == int.MinValue)
+				return;
+			// int.MaxValue stores NULL.
+			if(fieldValue == int.MaxValue)
+				cmd.Parameters.Add(new SqlCommonParameter("@" + name, SqlDbType.Int)).Value = System.DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommonParameter("@" + name, SqlDbType.Int)).Value = fieldValue;
+			columns.Add(name);
 		}
 		
 		/* *******************************
